The settings window breaks on values it should handle gracefully. If the stored font size falls outside what the size control accepts, building the window throws and it never opens. When saving, a refresh time that is not a number throws, and by then most settings have already been written into the shared settings object, so the widget is left half-updated.

The window should open with an out-of-range font size pulled to the nearest allowed size. Saving should refuse a refresh time that is not a positive whole number, say why, stay open, and leave every setting untouched.

The constructor fills the controls straight from the SystemValue object that the main form passes in. A comment already admits the weak spot: numFontSize is limited to 7–40 in the designer, and assigning `_SystemValue.FontSize` to its Value throws when the stored size is outside that range. The main form builds this window with `new frmSetting(this, _SystemValue, _TextFileDB)`, so a single bad number in the saved settings, such as one edited by hand or left from an older build, makes the constructor throw. The user then cannot reach the one screen that could fix the value.

Saving has a worse problem because of its order. `btnSave_Click` writes ThemeColorName, FontName, FontSize, IsFontBold, UnitSpeed and AlwaysOnTop into `_SystemValue` first. Only after that does it call `int.Parse(cmbRefreshTime.Text)`. The combo box accepts typed text, so an entry like "abc" or an empty box makes the parse throw a FormatException. At that point six fields of the shared object already hold the new values, but SpeedStateChange never runs, nothing is pushed to the main form, and the window stays open in an unhandled-exception state. The settings object and what the widget shows no longer agree.

For the font size I pull the stored value to the nearest limit of the control. The limits come from `numFontSize.Minimum` and `numFontSize.Maximum` rather than being copied into code, so the designer stays the only source of the range. I considered widening the control's range instead. That would only move the problem, because any stored value could still fall outside it, and it would let the user pick sizes the widget was never laid out for. Clamping is the smallest change that keeps the window usable.

Examples for the font size. A stored size of 50 makes the constructor throw today; with the clamp the control shows 40. A stored 3 shows 7. A stored 12 shows 12, as before. One result a caller will notice: if the user opens the window with a stored 50 and presses Save, the stored size becomes 40, because Save already reads the size back from the control. I think that is right, since 40 is what the user saw and accepted.

For the refresh time I move the check to the very top of the save handler, before anything is written. If the text is not a whole number greater than zero, the handler shows a warning titled with the form's own caption, puts focus back on `cmbRefreshTime`, and returns without closing. The parsed number is kept and later passed to `_frmMain.SpeedStateChange`, so the text is parsed once and cannot differ between the check and the use.

I treat zero and negative numbers as invalid too. The value drives the refresh timer, and a zero or negative interval is probably rejected there or would make the timer meaningless. It is better to refuse it here with a clear message than to let it reach the main form. This is a visible difference: a typed "0" used to reach SpeedStateChange and is now refused. Leading and trailing spaces still parse as before, because `int.TryParse` with default settings allows them, just as `int.Parse` did.

Examples for saving. With "abc" in the refresh box, today six fields of `_SystemValue` change and a FormatException escapes. With the new code a warning appears, `_SystemValue` is unchanged, and the window stays open. With "5", both versions write every field, call SpeedStateChange with 5, apply always-on-top, theme and fonts in the same order, and close. With "-2", today -2 reaches SpeedStateChange; now it is refused.

Both helpers stay private and sit after the save handler: one clamps a value into a NumericUpDown's range, and one tries to read the refresh time. Neither the constructor signature nor any member the main form uses changes, so the `new frmSetting(...)` call still compiles. The open-form count checked in the settings tests is unaffected. The comment above the font size assignment becomes false once the assignment no longer throws, so I rewrite it. I also add a sentence to the header comment saying that a bad refresh time is refused before anything is written, because that changes what Save promises.

Tests should pin these cases down. Building the window with a stored size of 50 must not throw, and the control must show 40; a stored 3 must show 7. Pressing Save with "abc", "" or "0" in the refresh box must leave every `_SystemValue` field as it was and leave the window open. Pressing Save with "5" must behave exactly as today.

@@ -2,7 +2,8 @@
  * Edits the widget's display settings. The constructor fills the controls from the SystemValue
  * object the main form passes in, and Save writes the values back into that same object and then
  * pushes them to the main form. While the window is open, the main form's IsSettingOpened flag
- * stays raised.
+ * stays raised. Save refuses a refresh time that is not a whole number greater than zero before it
+ * writes anything, so a bad entry leaves every setting as it was.
  */
 using InternetSpeed.Data;
 using InternetSpeed.Data.Model;
@@ -33,9 +34,9 @@
                 cmbFont.Items.Add(fontFamily.Name);
             cmbTheme.Text = _SystemValue.ThemeColorName;
             cmbFont.Text = _SystemValue.FontName;
-            // The designer limits this control to 7–40, and a stored size outside that range makes
-            // the assignment throw.
-            numFontSize.Value = _SystemValue.FontSize;
+            // The designer limits this control to 7–40. A stored size outside that range would make
+            // the assignment throw, so it is pulled to the nearest limit and the window still opens.
+            numFontSize.Value = ClampToRange(numFontSize, _SystemValue.FontSize);
             chkBold.Checked = _SystemValue.IsFontBold;
             cmbUnit.Text = _SystemValue.UnitSpeed;
             cmbRefreshTime.Text = _SystemValue.SpeedRefreshTime.ToString();
@@ -54,6 +55,16 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // The refresh time is checked before anything is written, so a bad entry leaves the
+            // stored settings untouched and keeps the window open for a correction.
+            int refreshTime;
+            if (!TryGetRefreshTime(out refreshTime))
+            {
+                MessageBox.Show("The refresh time must be a whole number greater than zero.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cmbRefreshTime.Focus();
+                return;
+            }
+
             _SystemValue.ThemeColorName = cmbTheme.Text;
             _SystemValue.FontName = cmbFont.Text;
             // The cast drops any fraction, so the stored size is always a whole number.
@@ -62,7 +73,7 @@
             _SystemValue.UnitSpeed = cmbUnit.Text;
             _SystemValue.AlwaysOnTop = chkAlwaysOnTop.Checked;
             // Saves all the settings with the refresh time and sets the timer and the menu ticks.
-            _frmMain.SpeedStateChange(int.Parse(cmbRefreshTime.Text));
+            _frmMain.SpeedStateChange(refreshTime);
 
             // The settings go to the main form in a fixed order: always-on-top, theme, then fonts.
             // Fonts are set before MainWindowSize runs, so it gets the labels with their new font.
@@ -73,5 +84,18 @@
             // Closing raises FormClosed, which lowers IsSettingOpened.
             Close();
         }
+
+        // Pulls a value into the control's own Minimum–Maximum range so that assigning it to Value
+        // cannot throw.
+        private static decimal ClampToRange(NumericUpDown control, decimal value)
+        {
+            return Math.Min(control.Maximum, Math.Max(control.Minimum, value));
+        }
+
+        // Reads the refresh time from the combo box. Only a whole number greater than zero counts.
+        private bool TryGetRefreshTime(out int refreshTime)
+        {
+            return int.TryParse(cmbRefreshTime.Text, out refreshTime) && refreshTime > 0;
+        }
     }
 }
